Setting up a level depends on scattered manual work. The per-level flags and counters in the shared state class are static, so they keep their values across scene loads. Every scene has to remember which ones to clear, and a missed one leaks a "failed", "time up" or "paused" state into the next run.

The level tables also do not line up. The time table has one entry fewer than the other four, so level 16 has no time value, and a bad level number simply throws. There should be one reliable way to clear a level's run state and to read any level's numbers without going out of range.

The class keeps all game state in public static fields. The header comment already warns that these fields outlive scene loads, so a scene that relies on a flag must reset the flag itself. DolphinRide does this for isFireStart in its Start. I know of at least one other place that resets a subset by hand: GamePlayController clears gamepause, isBombDisplay, ObjectiveShownComplte and TotalRing. Nothing gathers the full set of flags that describe one level run. Whether a restarted level begins clean therefore depends on which fields each scene happens to remember.

The fields that clearly belong to a single run are easy to pick out from their names and defaults. They are the outcome flags isLevelFail, isLevelComeplete, isGameComplete, isGameOver and gameover, and the timer and ammo flags isTimeUp, isTimeStart, isAmmoOut and isAmmoAddPanel. Then come the in-play flags gamepause, isBombDisplay, isPlayerMovingDown, isFireStart, isFishWaterSurfce, isSoliderDied, isSoliderSet, isLevelUp, isObjectiveDisplay and ObjectiveShownComplte. Last are the progress counters killEnemy, RingCount, DifcuseBomb and _bottleCount. All of them start as false or 0 in their initialisers, and a fresh level wants them back at those values. The shared sortPos list belongs here too. Its own comment says its contents persist across scenes unless cleared, and the class offers no place that clears it.

I leave alone anything that is navigation, monetisation or configuration rather than run state. That covers isLevelSelectionShown, _loadLevelSelection, isMoveToLevelSelection, the ad flags, RateUsCount, CurrentLevelNo and the PlayerPrefs key strings. It also covers isCarEnter and isCarExit: isCarExit starts as true, so the right value for a fresh level is not obvious from these lines. I skip the totals TotalEnemy, TotalRing and TotalBomb as well, because a scene probably fills them in when it lays the level out. The clear should wipe what a run accumulates, not what a level defines. fishSpeed stays out because DolphinRide rewrites it continuously from the rider's height.

So I add ResetLevelState, a static method next to the other helpers, that puts those fields back to their initial values and empties sortPos. It does not load a scene and touches no saved data. Existing code keeps working exactly as it does, since nothing calls the method yet. A scene can adopt it in place of its hand-written list of resets. DolphinRide's own reset of isFireStart stays correct alongside it.

The second half of the same problem is reading a level's numbers. Each row of the tables is one level, and the comment states that timeArr holds 15 values while bulletArr, bottleArr, enemyArr and ringArr hold 16 each. Callers index them directly. One place spawns enemies by looping up to enemyArr[n - 1]. Under the present lines, asking for level 16's time means timeArr[15], which throws because the last valid index is 14. Level 0 or a negative number gives a negative index and throws as well. Any level number read from PlayerPrefs or passed around as a plain int is one slip away from an IndexOutOfRangeException.

I could append a sixteenth value to timeArr. However, I do not know what time level 16 should have, and inventing a number changes game balance. That fixes only one table and leaves the bounds problem for every other caller. Instead I add lookup helpers: GetLevelTime, GetLevelBullets, GetLevelBottles, GetLevelEnemies and GetLevelRings. Each takes a level number counted from 1, matching the n - 1 convention callers already use. Each clamps the number into the table it reads. The tables themselves stay character for character as they are, so any code that still indexes them directly sees exactly the same data.

The clamping lives in one private helper, LevelIndex. It returns Mathf.Clamp(levelNo - 1, 0, length - 1). Mathf is already available through the UnityEngine import, so no new using is needed. Clamping per table, not against one global count, is what makes the short timeArr safe. The time lookup clamps to 14 while the int lookups clamp to 15, so level 16 still gets its own bullets, bottles, enemies and rings, and borrows the last time.

Here is how the examples come out under the new lines. GetLevelTime(16) computes 15, clamps to 14 and returns 400, where timeArr[15] throws today. GetLevelEnemies(4) computes 3 and returns 20, which is exactly what enemyArr[3] returns now, so in-range callers see no difference. GetLevelBullets(0) computes -1, clamps to 0 and returns 8, where bulletArr[-1] throws today. GetLevelRings(40) clamps to 15 and returns 3.

I also add a LevelCount property. It gives the shortest length among the four int tables, currently 16. That gives menus and level selection a bound taken from the data instead of a literal. I deliberately leave timeArr out of it, because the time lookup already covers its missing entry by clamping. Counting it would report 15 levels, which would wrongly hide a level that has all its int data.

Clamping only protects non-empty tables. With an empty array, length - 1 is -1, the clamp cannot produce a valid index, and the read would still throw. All five tables are filled here, so I note this instead of adding a separate guard. A silent default for a table with no data would hide a real mistake. Clamping also deliberately turns out-of-range levels into the nearest real level rather than an error. That suits a game that should keep running, but callers that need to detect a bad level number can compare against LevelCount.

Several comments become false or incomplete and need mending. The header should say that ResetLevelState exists as the alternative to per-scene resets, and that the tables are read through the lookup helpers. The timeArr comment should name those helpers and say that level 16 gets the last time. The isFireStart and isPlayerMovingDown comments gain a sentence saying ResetLevelState also clears them, and the sortPos comment should say the reset empties it.

A test should pin down several things. After setting, for example, isLevelFail, gamepause, isFireStart, killEnemy = 5 and a few sortPos entries, ResetLevelState must leave them false, 0 and empty. It must leave CurrentLevelNo, TotalRing and the isAdDisplay flags untouched. On the lookup side, GetLevelTime(16) must equal timeArr[14], and GetLevelTime(1) must equal 300. GetLevelEnemies for each level from 1 to 16 must equal enemyArr at index level minus 1, and out-of-range numbers such as 0 and 17 must return the first and last entries. LevelCount must be 16.

None of this changes what existing callers get. ShowHideObject and LoadSceneName are untouched, and the string keys keep their values. The tables keep their contents and lengths, and the new members are purely additive static methods and a read-only property.

@@ -1,7 +1,9 @@
 /*
- * Holds shared game state as static fields, plus small helpers for showing objects and loading
- * scenes. Because the fields are static, their values outlive scene loads, so a scene that relies
- * on a flag must reset it itself, as DolphinRide does with isFireStart.
+ * Holds shared game state as static fields, plus small helpers for showing objects, loading
+ * scenes and preparing a level. Because the fields are static, their values outlive scene loads,
+ * so a scene that relies on a flag must reset it itself, as DolphinRide does with isFireStart, or
+ * call ResetLevelState before the level begins. The level tables are read through GetLevelTime
+ * and its siblings, which keep every level number inside the table they read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,40 @@
 	}
 	public static void FadeOut(float t)
 	{
+	}
+	/// <summary>
+	/// Puts the flags and counters that belong to a single level run back to their initial values
+	/// and empties sortPos. Menu, ad and saved settings, CurrentLevelNo and the level totals are
+	/// left as they are. No scene is loaded.
+	/// </summary>
+	public static void ResetLevelState()
+	{
+		isLevelFail = false;
+		isLevelComeplete = false;
+		isGameComplete = false;
+		isGameOver = false;
+		gameover = false;
+		isTimeUp = false;
+		isTimeStart = false;
+		isAmmoOut = false;
+		isAmmoAddPanel = false;
+
+		gamepause = false;
+		isBombDisplay = false;
+		isPlayerMovingDown = false;
+		isFireStart = false;
+		isFishWaterSurfce = false;
+		isSoliderDied = false;
+		isSoliderSet = false;
+		isLevelUp = false;
+		isObjectiveDisplay = false;
+		ObjectiveShownComplte = false;
+
+		killEnemy = 0;
+		RingCount = 0;
+		DifcuseBomb = 0;
+		_bottleCount = 0;
+		sortPos.Clear ();
 	}
 	/// <summary>
 	/// These strings are static and not readonly, so any code can reassign them at run time.
@@ -68,7 +104,7 @@
 
 	/// <summary>
 	/// ChangeAimColor sets this from the downward ray distance. DolphinRide reads it and lowers the
-	/// rider only while it is true.
+	/// rider only while it is true. ResetLevelState also sets it to false.
 	/// </summary>
 	public static bool isPlayerMovingDown = false;
 	public static bool isLevelFail =false;
@@ -96,7 +132,7 @@
 	/// <summary>
 	/// DolphinRide sets this true once the rider reaches height 89. It sets it false while rising
 	/// below that height, while sinking, and whenever the rider is below 89. Its Start resets it to
-	/// false.
+	/// false, and ResetLevelState does the same.
 	/// </summary>
 	public static bool isFireStart=false;
 	public static int tempLevel=1;
@@ -135,13 +171,58 @@
 
 	/// <summary>
 	/// timeArr holds 15 values, while each of the four int tables below holds 16. Indexes start at
-	/// 0.
+	/// 0. Read them through GetLevelTime, GetLevelBullets, GetLevelBottles, GetLevelEnemies and
+	/// GetLevelRings, which take a level number counted from 1 and clamp it to the table they read,
+	/// so level 16 gets the last time in timeArr.
 	/// </summary>
 	public static float[] timeArr=new float[]{300f,300f,300f,360f,360f,360f,360f,360f,360f,360f,240f,300f,400f,400f,400f};
 	public static int[] bulletArr=new int[]{8,9,12,12,18,15,18,19,20,22,23,23,10,10,10,10};
 	public static int[] bottleArr=new int[]{4,5,7,8,12,10,13,12,13,17,15,20,10,10,10,10};
 	public static int[] enemyArr=new int[]{3,5,7,20,30,8,9,11,45,16,3,3,3,3,3,3};
 	public static int[] ringArr=new int[]{2,3,4,4,5,6,6,8,9,12,3,3,3,3,3,3};
+
+	/// <summary>
+	/// The number of levels that every int table describes: the length of the shortest one.
+	/// timeArr is left out because GetLevelTime clamps to its last entry.
+	/// </summary>
+	public static int LevelCount
+	{
+		get { return Mathf.Min (bulletArr.Length, bottleArr.Length, enemyArr.Length, ringArr.Length); }
+	}
+
+	/// <summary>
+	/// Turns a level number counted from 1 into an index into a table of the given length. Numbers
+	/// below 1 give 0 and numbers past the end give the last index. The table must not be empty.
+	/// </summary>
+	static int LevelIndex(int levelNo, int length)
+	{
+		return Mathf.Clamp (levelNo - 1, 0, length - 1);
+	}
+
+	public static float GetLevelTime(int levelNo)
+	{
+		return timeArr [LevelIndex (levelNo, timeArr.Length)];
+	}
+
+	public static int GetLevelBullets(int levelNo)
+	{
+		return bulletArr [LevelIndex (levelNo, bulletArr.Length)];
+	}
+
+	public static int GetLevelBottles(int levelNo)
+	{
+		return bottleArr [LevelIndex (levelNo, bottleArr.Length)];
+	}
+
+	public static int GetLevelEnemies(int levelNo)
+	{
+		return enemyArr [LevelIndex (levelNo, enemyArr.Length)];
+	}
+
+	public static int GetLevelRings(int levelNo)
+	{
+		return ringArr [LevelIndex (levelNo, ringArr.Length)];
+	}
 	public static int randomIncrement = 0;
 	public static int moveToPosition = 0;
 	public static int LevelNo=0;
@@ -151,7 +232,8 @@
 	/// </summary>
 	public static int[] randompos = new int[10];
 	/// <summary>
-	/// A single list shared by all code. Its contents persist across scenes unless cleared.
+	/// A single list shared by all code. Its contents persist across scenes unless cleared, which
+	/// ResetLevelState does.
 	/// </summary>
 	public static List<int> sortPos=new List<int>();
 }
